Anyone who wants a PT channel's temperature has to know how the module lays out its sample registers and how to scale them. Today that means three registers per channel with the reading in the first, hundredths of a degree for PT100 (PTMode 0) and tenths otherwise, and it is repeated by hand in the plotting view. The PT model should offer that conversion itself: given a channel number, return the latest temperature already scaled for the current PT mode. A channel outside the configured count, or beyond what the sample buffer holds, should give a clear "no value" result instead of throwing.

The class polls the PT module through `ReadAdc`, which asks `CSerial.ReadInfo` for `RegNum * 3` registers starting at 4000 into the `adc` buffer and then raises `PT_DelegateEvent("adc")`. The class stores only raw integers. What those integers mean lives elsewhere: the plotting view loops `i` up to `RegNum`, takes `adc[i * 3]`, and multiplies by 0.01 when `PTMode == 0` (PT100) and by 0.1 otherwise. So the register stride appears twice, as a bare 3 here and as `i * 3` in the view, and the scale rule is known only to the view. Any second consumer, such as a data export or an alarm check, would have to copy both rules and keep them in step.

The model that owns the buffer should own the conversion. I will name the stride as a constant, `AdcStride = 3`, and use it in the `ReadAdc` request so that the read and the lookup cannot drift apart. Next to `PTMode` I will add the two scale factors, `PT100Scale = 0.01` and `OtherScale = 0.1`, with a comment saying which mode uses which. A small `TemperatureScale()` picks the factor from `PTMode`. `GetTemperature(int channel)` returns `adc[channel * AdcStride] * TemperatureScale()`.

I considered making `RegNum` a property that clamps itself to the buffer size. That would change what callers get back after they assign it. The main form writes a numeric-up-down value into it and reads it back, and the serial settings code stores it to and loads it from the config. A silent clamp would alter saved settings and form state, which this task does not ask for. I also considered a try-style method with an out parameter. But the callers of this model work with plain doubles that they hand straight to a chart, and `double.NaN` is the usual "no reading" value for that kind of use. A charting or comparison caller can test for it with `double.IsNaN`, and no exception handling is needed. `ReadAdc` and `Readadjust` already swallow exceptions and return 0, so a lookup that never throws fits the class.

There are two bounds. The first is the configured channel count: a channel that is negative or at least `RegNum` has no meaning, because the read only fills `RegNum * AdcStride` registers. The second is the physical buffer. `adc` is declared with 97 entries, but `RegNum` comes from user input and from the config file, so nothing here stops it from exceeding what fits. I will expose `ChannelCapacity` as `adc.Length / AdcStride`, which is 32 for 97 entries, and reject channels at or above it. It reads `adc.Length` each time instead of fixing 32, because `ReadInfo` takes the array by `ref` and could probably replace it with one of a different length. Channel 32 would index 96, which exists, but the channel's full three-register group would not fit. Treating it as out of range keeps "capacity" meaning whole channels.

Two examples with `RegNum` 2. Suppose `adc[3]` holds 2537 after a poll. Under the present code there is nothing to call, and a consumer must compute `adc[1 * 3] * 0.01` itself to get 25.37. Under the new code, `GetTemperature(1)` with `PTMode` 0 returns 25.37, and with `PTMode` 1 it returns 253.7. `GetTemperature(2)` returns NaN, because 2 is not below `RegNum`. With `RegNum` set to 40, `GetTemperature(35)` passes the `RegNum` check but fails the capacity check (35 ≥ 32) and returns NaN instead of indexing past the end of `adc`.

Nothing existing changes behaviour. `RegNum * AdcStride` is the same int product as `RegNum * 3`, so `ReadAdc` still requests six registers for `RegNum` 2 and still fires the same event. The adjust and offset countdowns are untouched. The view's own `adc[i * 3]` arithmetic keeps compiling and producing the same values. Moving the view onto the new method is a separate, optional step in another file. The new members are static, like the rest of the class, so they read the same shared state the poller writes.

The comment above the `ReadAdc` request mentions `RegNum*3`, so it needs to say `RegNum*AdcStride`. The header comment should gain a sentence saying that channel temperatures can be read already scaled for the PT type, so the file's summary stays complete. The new code follows the file's style: four-space indentation, `//` comments, and PascalCase public statics.

A test should pin down several things. With `RegNum` 2 and `adc[0]` 1000, `GetTemperature(0)` is 10.0 for `PTMode` 0 and 100.0 for `PTMode` 1. Channels -1 and 2 give NaN. `ChannelCapacity` is 32 for the default buffer. With `RegNum` 40, channel 31 is converted and channel 32 is NaN. A last check should confirm that `ReadAdc` still asks for `RegNum * 3` registers, so the stride constant has not changed the request.

@@ -1,7 +1,8 @@
 /*
  * Polls the PT module the same way as the AI model: sample registers at 4000 every pass, adjust
  * data at 4200 and offset data at 4500 while their countdowns last, each read followed by
- * PT_DelegateEvent with its tag.
+ * PT_DelegateEvent with its tag. Channel temperatures can be read already scaled for the PT type
+ * selected in PTMode.
  */
 using System;
 using BrisaZo.Common;
@@ -21,12 +22,17 @@
         public static int ROffset = 5;
         public static int SerialStack = 150;
         public static int PTMode = 0;
+        // Each channel occupies three consecutive sample registers; the first holds its reading.
+        public const int AdcStride = 3;
+        // PT100 (PTMode 0) readings arrive in hundredths of a degree, other modes in tenths.
+        public const double PT100Scale = 0.01;
+        public const double OtherScale = 0.1;
         public static int ReadAdc()
         {
             try
             {
-                // Requests RegNum*3 registers, six for RegNum 2.
-                CSerial.ReadInfo(4000, RegNum * 3, ref adc, SerialStack);
+                // Requests RegNum*AdcStride registers, six for RegNum 2.
+                CSerial.ReadInfo(4000, RegNum * AdcStride, ref adc, SerialStack);
                 if (CDelegateEvent.PT_DelegateEvent != null)
                 {
                     CDelegateEvent.PT_DelegateEvent("adc");
@@ -67,6 +73,18 @@
             return 0;
         }
 
+        // Number of whole channels the adc buffer can hold, 32 for a 97-entry buffer.
+        public static int ChannelCapacity
+        {
+            get { return adc.Length / AdcStride; }
+        }
+
+        // Factor that turns a raw sample into degrees for the current PTMode.
+        public static double TemperatureScale()
+        {
+            return PTMode == 0 ? PT100Scale : OtherScale;
+        }
+
         public static int DealTiming()
         {
             ReadAdc();
@@ -74,6 +92,17 @@
             return 0;
         }
 
+        // Latest temperature of a channel in degrees, or NaN when the channel lies outside
+        // RegNum or beyond what the adc buffer holds.
+        public static double GetTemperature(int channel)
+        {
+            if (channel < 0 || channel >= RegNum || channel >= ChannelCapacity)
+            {
+                return double.NaN;
+            }
+            return adc[channel * AdcStride] * TemperatureScale();
+        }
+
 
     }
 }
